While a board is being played, the level text window hands its label the same text and the same size on every pre-render and refits the window around it, even though these normally change only when the text, the room beside the board or the game state does. That is repeated work in a per-frame path for a panel that mostly sits still. Make a frame in which nothing has changed cheap. The text shown, the window's size and position, and the moments at which scrolling returns to the start must all stay as they are now.

SubclassPreRender runs before every render of this window, and in game mode it always ends in the same three calls: SetText on the label, SetBounds on the label, then SetFromControls on the window. None of them is conditional. A text that stays the same for a whole level is handed over again each frame, with an identical rectangle, and the window is refitted to an identical label. How expensive each call is depends on the label and window classes, but text layout is probably the heaviest part, and none of it is needed once the result is stable.

The choice of text also does more than it has to. Every branch goes back through Game.Instance.CurrentGameBoard, the chosen text is read once for the comparison and again for the assignment, and when nothing applies the label is asked for its current text only to assign an empty string to a variable that is already empty. Since an empty text leads to an empty label either way, the choice comes down to game state: DuringPlayText while the game runs, otherwise AfterWinText or AfterLossText depending on IsVictory. One read of the chosen text is enough, and the outcome is the same in every combination.

The obvious fix is to remember the text and height last applied and to skip the calls when both match. I want that, but the naive form has a trap. The height is capped at the label's inner height, and that inner height presumably follows from how the text wraps. On the first frame SetText comes before SetBounds has given the label its 320 pixel width, so the inner height may only become right when the text is set again or after a render. Today the endless repetition hides this. If I stopped after a single application, the window could freeze at a height measured against the wrong width.

So I add a third piece of state, layoutSettled. As long as it is false, both text and size go to the label each frame, just as they do now. It becomes true only after a frame in which neither the text nor the computed height differed from what had been applied. The height itself is still computed every frame, because that is only a little arithmetic and it lets a late change of the inner height be noticed. When the height does move, it is applied at once and the layout counts as unsettled again, so the next frame repeats the text as well.

An example is a board 400 pixels high whose text has an inner height of 300. The room is 600 - 400 - 12 = 188, which is below the cap and above the minimum of 50. Under the present lines every frame calls SetText, SetBounds with 188 and SetFromControls for as long as the level lasts. Under the new lines, if the inner height is already right, the first frame applies all three because the text is new, the second applies them again because the layout is not settled and then finds nothing changed, and from the third frame on none of the three is called.

A second example is the same board with an inner height that reads 30 on the first frame and 300 from the second. The first frame caps 188 to 30 and raises that to 50. The second frame computes 188, sees that it differs from 50, applies it and stays unsettled. The third repeats 188 and settles, and the fourth is quiet. The window goes through the same heights at the same frames as it does now, which matters because GameDisplay reads Bounds.height from this window when it is visible.

Scrolling needs its own care. The label is currently scrolled back when board existence, game mode or the game-over state differs from the previous frame, and that must not become tied to whether the layout is applied. I work the comparison out once, before the text is chosen, and use it twice: it unsettles the layout, and after sizing it still triggers ResetScrolling at the same point as before. A height change alone does not reset the scrolling, and neither does a text that changes in the middle of play, exactly as today.

Showing the window also unsettles it. GameLoop switches IsVisible on and off, and I do not want to assume that the label keeps its layout while hidden, so SubclassPreShow clears the flag next to its existing scroll reset. That costs at least one extra application per showing, which is negligible. Replacing one board directly with another needs no special handling: a different text or height is caught by the comparisons, and if both are equal there is nothing to apply.

I considered asking the label for its text through GetText instead of keeping a copy, but the label may store a processed form, and then the comparison could fail on every frame and the saving would silently vanish. Keeping what was handed over is exact. SetPosition, on the other hand, keeps running every frame. It keeps the window pinned to the game display, which can move independently of the text, and leaving it unconditional also means the window is put back if anything shifts it.

Reading the board once into a local assumes that GetIsOverallGameOver does not replace the current board while it runs. It reads as a query, so that is probably safe, but it should be checked. The other assumption to check is that nothing else resizes this window while it is visible, because the per-frame SetFromControls would have corrected that and a settled frame no longer does.

A test should count calls on the label: a constant text and height should give two rounds of SetText and SetBounds and then none. It should also pin that a new text, a new board height, a game-over change and a fresh showing each start the calls again, that a board with an empty text blanks the label, and that ResetScrolling fires on the same state changes as before, including when the text itself is identical.

@@ -3,7 +3,9 @@
  * shows board text during or after play. Each pre-render picks the current board's text from
  * whether the game is over and won. It then sizes the label to the room the board leaves and
  * resets scrolling when the board's existence, the mode or the game-over state differs from the
- * previous frame. The three LastTime fields carry that previous-frame state.
+ * previous frame. The three LastTime fields carry that previous-frame state. The text and size are
+ * only handed to the label while they are changing or settling, so an unchanged frame does no
+ * layout work.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     private bool gameBoardExistedLastTime = false;
     private bool wasInGameModeLastTime = false;
     private bool gameWasOverLastTime = false;
+
+    // What the label was last given. The layout counts as settled once a frame has needed neither a
+    // new text nor a new height; until then both are applied every frame.
+    private string appliedText = null;
+    private int appliedHeight = 0;
+    private bool layoutSettled = false;
 
     private LevelTextDisplay()
     {
@@ -45,11 +53,14 @@
     }
     protected override void SubclassPreShow()
     {
+        // Each showing lays the label out afresh.
+        this.layoutSettled = false;
         this.label.ResetScrolling();
     }
     protected override bool SubclassPreRender()
     {
-        bool gameBoardExists = Game.Instance.CurrentGameBoard != null;
+        var board = Game.Instance.CurrentGameBoard;
+        bool gameBoardExists = board != null;
         // Without a board, only the existence flag is updated. The method returns before
         // repositioning, and the other two flags keep their old values.
         if (!gameBoardExists)
@@ -59,27 +70,35 @@
         }
         bool inGameMode = Game.Instance.GameMode == GameMode.Normal || Game.Instance.GameMode == GameMode.LevelEditorTest;
         bool gameIsOver = Game.Instance.GetIsOverallGameOver(false);
+        bool stateChanged = gameBoardExistedLastTime != gameBoardExists ||
+            wasInGameModeLastTime != inGameMode ||
+            gameIsOver != gameWasOverLastTime;
+        if (stateChanged)
+            this.layoutSettled = false;
+
         if (gameBoardExists && inGameMode)
         {
-            string toDisplay = "";
-            // During-play text is checked first, then win text, then loss text; an empty string
-            // skips that choice. If none applies, a label that still shows text is blanked.
-            if (!gameIsOver && Game.Instance.CurrentGameBoard.DuringPlayText != "")
-                toDisplay = Game.Instance.CurrentGameBoard.DuringPlayText;
-            else if (gameIsOver && Game.Instance.CurrentGameBoard.IsVictory && Game.Instance.CurrentGameBoard.AfterWinText != "")
-                toDisplay = Game.Instance.CurrentGameBoard.AfterWinText;
-            else if (gameIsOver && !Game.Instance.CurrentGameBoard.IsVictory && Game.Instance.CurrentGameBoard.AfterLossText != "")
-                toDisplay = Game.Instance.CurrentGameBoard.AfterLossText;
-            else if (this.label.GetText() != "")
-                toDisplay = ""; //to trigger a redraw, set to blank, until next cycle
+            // The game state alone decides which text applies; an empty one blanks the label.
+            string toDisplay;
+            if (!gameIsOver)
+                toDisplay = board.DuringPlayText;
+            else if (board.IsVictory)
+                toDisplay = board.AfterWinText;
+            else
+                toDisplay = board.AfterLossText;
 
-            this.label.SetText(toDisplay, FontType.BlackSmall);
+            bool textChanged = toDisplay != this.appliedText;
+            if (textChanged || !this.layoutSettled)
+            {
+                this.label.SetText(toDisplay, FontType.BlackSmall);
+                this.appliedText = toDisplay;
+            }
 
             // Example: a board 400 pixels high gives 600 - 400 - 12 = 188. That value is capped at
             // the label's inner height, then raised to at least 50, so the minimum wins over the
             // cap.
             int newHeightInGameArea = 600
-                - Game.Instance.CurrentGameBoard.EffectiveDisplayPixelHeight - 6 - 6; //subtract 6 for the offsets on either side
+                - board.EffectiveDisplayPixelHeight - 6 - 6; //subtract 6 for the offsets on either side
 
             if (newHeightInGameArea < 1)
                 newHeightInGameArea = 1; // can't be zero, nor negative
@@ -88,13 +107,20 @@
             if (newHeightInGameArea < 50)
                 newHeightInGameArea = 50; // set to 50 at a minimum
 
-            this.label.SetBounds(new Rect(0,0,320, newHeightInGameArea));
-            this.SetFromControls();
+            bool heightChanged = newHeightInGameArea != this.appliedHeight;
+            if (textChanged || heightChanged || !this.layoutSettled)
+            {
+                this.label.SetBounds(new Rect(0,0,320, newHeightInGameArea));
+                this.SetFromControls();
+                this.appliedHeight = newHeightInGameArea;
+            }
 
-            // Any change since the previous frame scrolls the new text back to its start.
-            if ((gameBoardExistedLastTime != gameBoardExists) ||
-                wasInGameModeLastTime != inGameMode ||
-                gameIsOver != gameWasOverLastTime)
+            // The label's inner height can follow a new text or size late, so one more frame without
+            // a change must pass before the work is skipped.
+            this.layoutSettled = !textChanged && !heightChanged;
+
+            // Any state change since the previous frame scrolls the text back to its start.
+            if (stateChanged)
             {
                 this.label.ResetScrolling();
             }
